Running an action script always returns every row of every result set, both in the table lists and in the raw text. A script that selects from a large table therefore fills the agent's memory, although the caller may only want a preview. Callers should be able to ask for at most a given number of rows per result set, where zero means column headers only and a negative number is rejected. Sum must still give the full row count, and the raw text must say how many rows were left out of each shortened table. Existing calls must behave as before.

ExecuteActionScript takes an action script and its parent statement, and it collects every result set the command returns. For each set, the loop over reader.Read() increments sum, creates a new row list and adds it to tabelValues. No condition stands between reading a row and keeping it, so the size of the result depends entirely on the script.

The cost is higher than the row count suggests, because the action path builds column and row lists and also a tab-separated text copy. Each row is thus held twice until the result is released. A script that returns a few rows is no problem, but a plain select over a large table makes the agent hold the whole table in both forms. The caller cannot prevent this except by rewriting the script, and the script may belong to somebody else.

I want the limit to be a choice of the caller, so I add an overload of ExecuteActionScript with a third parameter, maxRowsPerTable, of type int?. The two-argument method stays and passes null. I prefer this to an optional parameter on the existing method, because SqlServerDataAccess and AzureDatabaseDataAccess derive from this class, and one of them may satisfy an interface through the inherited two-argument signature. An optional parameter would break such an implementation, while an overload leaves the signature alone.

Null means no limit, which leaves zero free for a useful meaning: the column headers without any rows. A negative limit has no sensible meaning, so the new overload throws ArgumentOutOfRangeException for it at the very start, before the check for a blank command. The two-argument method can never trigger that exception, because comparing a null int? with 0 by the less-than operator gives false.

The same rule for lifted comparisons keeps the loop simple. The test is tabelValues.Count >= maxRowsPerTable, and it is false whenever the limit is null, so every row goes on to the existing code. I need neither a separate branch for the unlimited case nor a magic value such as int.MaxValue. Since tabelValues is the list of the current result set, the limit applies to each set separately, and a long first set cannot use up the allowance of a later one.

The main decision is what to do with the rows past the limit. I could leave the inner loop as soon as the limit is reached and let reader.NextResult() move on. Sum would then no longer be the number of rows the script returned, and a caller could not tell a complete table from a shortened one. I therefore keep reading, increment sum as today, increment a new counter named omitted, and continue before a row list is created. The extra reading should cost little, because the client probably has to consume the remaining rows anyway before it reaches the next result set.

This also means that the limit saves memory in the agent and not work on the server. The command text stays exactly as the script defines it. I considered sending SET ROWCOUNT first, but that setting also affects data modification statements such as DELETE and UPDATE, so a preview limit could change what an action script does. That would be unacceptable for a method whose purpose is to run actions. The documentation of the new overload says plainly that the script runs unchanged, so nobody takes the limit for a way to make a script cheaper.

Someone who reads only the text copy needs to see that a table is incomplete. After the row loop, a small helper, AppendOmittedRows, writes one line with the number of omitted rows, and it writes nothing when that number is 0. I do not add a property to the result model, because Sum and the row lists already let code detect the shortening: the rows in all tables together are fewer than Sum. The text was the only place where the loss would be silent.

Take a script that returns one result set with 5 rows. At present, Tables holds all 5 rows, Raw has all 5 lines and Sum is 5. With a limit of 2, the first two rows are kept and the other three only raise the counters. Tables then holds 2 rows, Sum is still 5, and the table's text ends with a line containing "ROWS OMITTED: 3". With a limit of 5 the count never reaches 5 before the last row has been added, so omitted stays 0 and no such line appears.

For two result sets of 3 and 2 rows with a limit of 2, the first table keeps two rows and reports one omitted row, while the second is complete and gets no extra line. Sum is 5, as it is now. With a limit of 0, both tables keep their column lists, have empty row lists, and report 3 and 2 omitted rows, and Sum is again 5.

The reading loop exists twice, once in the delegate that runs impersonated and once for the current identity. Both need the same condition and the same counter, otherwise the limit would depend on whether the parent statement has an account. Merging the two loops into one method is tempting, but it would move a lot of working code for a small feature, so I keep both copies in step. Only the wording of the omitted line goes into the shared helper, which rules out two different texts.

Tests should pin down the unlimited call first: the two-argument method returns all rows and no omitted line. They should then cover a limit below, equal to and above the row count, a limit of zero, two result sets of different length, and a negative limit that throws even when the command is blank. The cases that read rows need a SQL Server instance, and at least one of them should run with impersonation enabled, because that path has its own copy of the loop.

@@ -5,8 +5,8 @@
  * it directly on a connection from GetSqlConnection. WithAccountv2 logs the account on through
  * WithAccount and runs the delegate impersonated. The monitoring path returns one scalar plus the
  * procedure return value and turns exceptions into a result. The action path reads every result
- * set into column and row lists plus a tab-separated text copy, and lets exceptions reach the
- * caller.
+ * set into column and row lists plus a tab-separated text copy, optionally keeping only the first
+ * rows of each set, and lets exceptions reach the caller.
  */
 using System.ComponentModel;
 using System.Data;
@@ -162,11 +162,31 @@
     /// result set. Unlike ExecuteSqlStatementAsync, nothing is caught here. A blank command, a
     /// blank connection string, a logon failure or a SQL error all reach the caller as exceptions,
     /// and Succeeded is only ever set to true. Impersonation follows the same rule as for
-    /// monitoring statements, using the parent statement's account.
+    /// monitoring statements, using the parent statement's account. Every row is kept in memory; the
+    /// overload with maxRowsPerTable limits that for scripts that may return large tables.
     /// </summary>
     public ActionScriptResultViewModel ExecuteActionScript(SqlActionScript actionScript,
         SqlStatement parentSqlStatement)
     {
+        return ExecuteActionScript(actionScript, parentSqlStatement, null);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without a limit, but keeps at most maxRowsPerTable rows of
+    /// each result set in Tables and Raw. Null keeps every row, and 0 keeps only the column
+    /// headers. The limit applies to each result set separately. Rows past it are still read and
+    /// counted, so Sum remains the number of rows the script returned, and Raw ends a shortened
+    /// table with a line that gives the number of rows left out. The script itself runs unchanged,
+    /// so the limit saves memory here but no work on the server.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxRowsPerTable is negative.</exception>
+    public ActionScriptResultViewModel ExecuteActionScript(SqlActionScript actionScript,
+        SqlStatement parentSqlStatement, int? maxRowsPerTable)
+    {
+        if (maxRowsPerTable < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerTable), maxRowsPerTable,
+                "The row limit per table must be zero or greater.");
+
         if (!string.IsNullOrWhiteSpace(actionScript.ExecuteCommand))
         {
             if (string.IsNullOrWhiteSpace(parentSqlStatement.ConnectionString))
@@ -225,9 +245,19 @@
 
                                     sb.AppendLine();
                                     // Rows
+                                    var omitted = 0;
                                     while (reader.Read())
                                     {
                                         sum++;
+                                        // Rows past the limit are counted but not kept. The
+                                        // comparison is false for a null limit, so every row is
+                                        // kept then.
+                                        if (tabelValues.Count >= maxRowsPerTable)
+                                        {
+                                            omitted++;
+                                            continue;
+                                        }
+
                                         var row = new List<TableValue>();
                                         tabelValues.Add(row);
 
@@ -249,6 +279,8 @@
 
                                         sb.AppendLine();
                                     }
+
+                                    AppendOmittedRows(sb, omitted);
 
                                     // Each table is an anonymous object with Columns and Rows, so
                                     // consumers reach it only as object or through serialization.
@@ -305,9 +337,16 @@
 
                         sb.AppendLine();
                         // Rows
+                        var omitted = 0;
                         while (reader.Read())
                         {
                             sum++;
+                            if (tabelValues.Count >= maxRowsPerTable)
+                            {
+                                omitted++;
+                                continue;
+                            }
+
                             var row = new List<TableValue>();
                             tabelValues.Add(row);
 
@@ -328,6 +367,8 @@
                             sb.AppendLine();
                         }
 
+                        AppendOmittedRows(sb, omitted);
+
                         tabels.Add(new {Columns = tabelHead, Rows = tabelValues});
                         if (!reader.NextResult()) break;
                     }
@@ -348,4 +389,16 @@
         // Reached only when ExecuteCommand is blank, before any connection is opened.
         throw new ArgumentException("The Execute Command parameter must be set for the action script");
     }
+
+    /// <summary>
+    /// Ends a shortened table in the text copy with a line that gives the number of rows left out.
+    /// Nothing is written when omitted is 0, so the text of a complete table has no extra line.
+    /// Both copies of the reading loop call this, so the wording cannot differ between them.
+    /// </summary>
+    private static void AppendOmittedRows(StringBuilder sb, int omitted)
+    {
+        if (omitted == 0) return;
+
+        sb.AppendLine($" --O--O--O--  ROWS OMITTED: {omitted} --O--O--O--  ");
+    }
 }
